An invoice rule condition can end up holding parameters that belong to a different condition type. Changing the type leaves the old parameters in place, and any parameter object is accepted whatever the type, so they are later read as something they are not and the rule quietly works with wrong values. Parameters should be dropped when the condition moves from a known type to one with a different parameter class. Types without parameters should store none, and parameters of the wrong class should be refused with an ArgumentException. Loading saved conditions, and filling in parameters before the type, must keep working.

ConditionTypeId and Parameters are two halves of one value: the JSON only means something together with the type that says which class it was written from. The present members treat them as unrelated. The ConditionTypeId setter is a plain SetPropertyValue that never touches Parameters, and SetParametersObject serialises whatever implements IInvoiceRuleConditionParameters without looking at the type at all.

The damage shows up on reading. GetParametersObject hands the text to JsonConvert.DeserializeObject with a parameterType that probably comes from the current condition type. By default Json.NET ignores members it does not recognise and leaves absent ones at their defaults, so foreign JSON usually raises no error. It produces an object of the right class with empty or zero values, and a rule evaluated with that is wrong in a way nobody notices.

Suppose type 3 and type 5 have different parameter classes, and a condition of type 3 holds {"MinAmount":500}. Under the present setter, assigning 5 changes only the id and the text stays, so the next read builds type 5's class from it, most likely with every value at its default. With the new setter, CanKeepParameters(5) finds two different parameter classes and returns false, Parameters becomes null, and only then does the id become 5. If type 4 shares type 3's class, assigning 4 keeps the text, because it still describes the right class.

I clear before the id changes rather than after. SetPropertyValue raises a change notification, and a listener reacting to the new type would otherwise still find the old text beside it. In this order it sees the old type without parameters at worst, which is harmless. I also considered checking only at read time, but the JSON carries no record of the class it came from, so a reader has nothing reliable to compare. The mismatch has to be stopped where it arises.

The setter must not interfere with persistence. XPO assigns mapped properties through their setters when it materialises an object, and the order of the columns is not something I want to depend on: if Parameters arrived before ConditionTypeId, a clearing setter could wipe good data. The guard on IsLoading covers that, and IsSaving is the customary companion for values XPO copies during a save. The column names and the JSON format stay as they are.

An unknown current type needs care. A new condition has id 0, which is probably not a defined type, and some code may reasonably fill in the parameters first and the type second. Clearing in that case would lose valid input, so CanKeepParameters returns true when the current type has no definition, and SetParametersObject stores the object unchecked then. The price is that a wrong object given before the type is not caught. The rule detail form's view model assigns ConditionTypeId before calling SetParametersObject, so its conditions do get the check.

In SetParametersObject I separate two cases. If the type is known and has no parameter class, a leftover object is worthless, so null is stored and a save does not fail over it. If the type does have a parameter class and the object is not an instance of it, the caller has made a mistake, and storing nothing would hide lost input; an ArgumentException naming the class and the type id is the honest answer. IsInstanceOfType lets derived classes through, as today. It still has to be checked that the view model replaces its ConditionParameters when the user picks another type, since a stale object would now be refused on saving.

Tests should pin down that a change between types with different classes leaves Parameters null, that a shared class or an unchanged id keeps the text, and that parameters set before the type survive. They should also cover a save and reload returning the same text, the null result for a type without parameters, and the exception for a wrong class. Rows that already hold mismatched text are not repaired by this, because nothing in them tells which type they were written for.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One condition of an invoice rule: its type (an InvoiceRuleConditionTypeDefinition Id), its
-    /// place among the rule's conditions, and its parameters stored as JSON. Table
+    /// place among the rule's conditions, and its parameters stored as JSON. The parameters belong
+    /// to the type: they are dropped when it changes to one with another parameter class. Table
     /// InvoiceRuleCondition (migration 2019-03-20).
     /// </summary>
     [Persistent("InvoiceRuleCondition")]
@@ -32,14 +33,28 @@
         }
 
         private int _conditionTypeId;
+        /// <summary>
+        /// Id of the condition's type. Changing from a known type to one with another parameter
+        /// class clears Parameters.
+        /// </summary>
         [Persistent("conditionTypeId")]
         public int ConditionTypeId
         {
             get => _conditionTypeId;
-            set => SetPropertyValue(nameof(ConditionTypeId), ref _conditionTypeId, value);
+            set
+            {
+                // While XPO loads or saves, type and parameters already belong together.
+                if (!IsLoading && !IsSaving && !CanKeepParameters(value))
+                    Parameters = null;
+                SetPropertyValue(nameof(ConditionTypeId), ref _conditionTypeId, value);
+            }
         }
 
         private string _parameters;
+        /// <summary>
+        /// JSON of the parameter class that belongs to ConditionTypeId. Use SetParametersObject to
+        /// have the class checked against the type.
+        /// </summary>
         [Persistent("parameters"), Size(2000)]
         public string Parameters
         {
@@ -59,9 +74,37 @@
             return (IInvoiceRuleConditionParameters)JsonConvert.DeserializeObject(Parameters, parameterType);
         }
 
+        /// <summary>
+        /// Stores the parameters as JSON, or none when the condition's type takes no parameters.
+        /// While the type is unknown they are stored unchecked, so that it can be set afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type takes parameters of another class.</exception>
         public void SetParametersObject(IInvoiceRuleConditionParameters parameters)
         {
-            Parameters = parameters == null ? null : JsonConvert.SerializeObject(parameters);
+            var type = InvoiceRuleConditionTypeDefinition.GetTypeWithId(ConditionTypeId);
+            if (parameters == null || (type != null && type.ParameterType == null))
+            {
+                Parameters = null;
+                return;
+            }
+            if (type != null && !type.ParameterType.IsInstanceOfType(parameters))
+                throw new ArgumentException(
+                    $"Condition type {ConditionTypeId} takes {type.ParameterType.Name}, not {parameters.GetType().Name}.",
+                    nameof(parameters));
+            Parameters = JsonConvert.SerializeObject(parameters);
+        }
+
+        /// <summary>
+        /// Whether the stored parameters still fit when the condition changes to the given type.
+        /// </summary>
+        private bool CanKeepParameters(int newTypeId)
+        {
+            if (newTypeId == ConditionTypeId || string.IsNullOrEmpty(Parameters))
+                return true;
+            var currentType = InvoiceRuleConditionTypeDefinition.GetTypeWithId(ConditionTypeId);
+            // No known type yet: the parameters were set ahead of the type.
+            return currentType == null
+                || currentType.ParameterType == InvoiceRuleConditionTypeDefinition.GetTypeWithId(newTypeId)?.ParameterType;
         }
     }
 }
